Storing a batch of emails today means calling Insert once per email. Each call opens its own connection and commits its own transaction, so when one email in the middle fails, the ones before it are already stored and the caller has to work out which. I want a way to hand over a whole list of emails and have either all of them stored or none, with one status for the lot. On success every email should carry its new key; on failure no key should change. Storing a single email must keep working as it does now, with the same statuses.

Insert takes one OfficialEmails object, builds a command with one output parameter and ten input parameters, opens a connection, begins a transaction, runs the command, commits, and copies the new key back into the object. Everything in that path is scoped to a single email. A caller that has several emails to store can only loop, and each turn of the loop is a separate connection and a separate commit.

The cause of the partial result is where Commit stands. It follows directly after the only ExecuteNonQuery, so the unit that can be undone is always one row. Take three emails where the server refuses the second. Under the present lines the first call commits and its object gets a key, say 41. The second call returns CanNotAccessDB. The first row stays, and the third depends on whether the caller stops or carries on. With the new lines and the same three emails in one list, the second ExecuteNonQuery throws, Commit is not reached, disposing the transaction undoes the first row, and none of the three objects gets a key.

The obvious cheap solution is a public method that loops over Insert. That saves the caller a few lines but fixes nothing, because every Insert would still commit by itself. The other simple route is a second copy of the method with a loop inside. The INSERT text and its parameters would then exist twice, and the next column added to the table would have to be added in both places. I want neither.

What I settle on is one private method, InsertRows, that takes a list and a log label and owns the SQL, the parameters, the connection and the transaction. Insert passes it a list holding its single email, and the new public InsertList passes the caller's list. The command text stays in one place, and the single case is simply a list of length one.

For that to work, declaring a parameter has to be separated from giving it a value. At present each input parameter gets its Value right after it is constructed, which ties the command to one email. I keep the declarations where they are, with their types and sizes, and set the ten values inside the loop just before each run. The two body parameters have no declared size, so theirs is inferred from the value they hold, and that still works when the value changes from row to row. I do not call Prepare on the command, since that would require explicit sizes for them.

Keys need care. The output parameter holds only the latest identity, so it has to be read after every run and before the next. Writing it straight into the email would leave objects carrying keys of rows that are later rolled back. I therefore collect the keys in a separate list and copy them onto the emails only after Commit has returned. If the first two rows get 41 and 42 and the third throws, the two numbers are dropped and the emails keep whatever SN_tbl_OfficialEmails they had.

The zero count changes position. Today Commit runs first and a count of 0 is only reported as InvalidArgument afterwards. For a list that order is wrong, because the earlier rows would be kept while the call reports failure. So the count is checked inside the loop, a 0 ends it, and the transaction is rolled back. I keep the comparison against exactly 0, because a server set to suppress row counts makes ExecuteNonQuery give -1, and today that counts as success.

For a single email the zero case still returns InvalidArgument and still leaves the key alone. The one difference is that the empty transaction is rolled back rather than committed, which could matter only if a trigger on the table did some other work while writing no row. In the same way, a key that cannot be converted now fails before the commit instead of after it, so CanNotAccessDB no longer goes with a stored row in that case. Both seem right to me: a failing status should mean nothing was kept.

A null email needs an explicit check. Today a null OfficialEmailsIns fails at its first property read, before any connection exists, and comes back as UnhandledError. With the values read inside the loop, the same failure would happen after Open, land in the inner catch and turn into CanNotAccessDB. InsertRows therefore looks for a null entry before it builds anything and throws into the outer catch, which keeps the status at UnhandledError. The logged exception becomes an ArgumentNullException instead of a null reference, and I accept that.

An empty list is new ground, as a single call always has one entry. I treat it as success and return before a command or connection is made, since there is nothing to store and nothing that could fail. A null list fails at the Count read and ends as UnhandledError, in line with a null email.

I considered making the list version another overload of Insert. The trouble is that a call passing a literal null compiles today and would become ambiguous between the two parameter types. A name of its own avoids that, and the existing call in the business layer, which switches on the result of Insert, needs no change. InsertList has no caller yet, so moving a batch caller onto it is a separate step.

The log label also has to survive. Both catch blocks tag their entries with a fixed text naming Insert. If InsertRows kept that text, failures from a list would be filed under the wrong method, and if it used its own, the entries for single inserts would change. Passing the label in keeps the current text for Insert and gives InsertList its own.

There is a cost to one transaction for everything: the rows stay locked until the last one is written, so a very large list holds its locks longer than separate calls do. The caller chooses the length of the list, so I put no limit on it here. The same object listed twice is stored twice and ends up with the later key, which matches what two separate calls give.

Tests should pin down both sides. A list of three should return OperationSuccessful, add three rows and give each object the key of its own row, in list order. A list whose second entry the server refuses should return CanNotAccessDB, add no rows and leave all the keys as they were. A null entry should give UnhandledError, and an empty list OperationSuccessful. For Insert itself, one stored email with its key copied back and a null argument returning UnhandledError are the two results that must not move.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the tbl_OfficialEmails table, moving them to and from OfficialEmails
- * objects through parameterised SQL text commands. Insert writes one email and returns the
- * identity value it gets back through an output parameter, while three Load overloads read one
+ * objects through parameterised SQL text commands. Insert writes one email and InsertList writes
+ * a whole list in one transaction; both hand back the new identity values in the objects they were
+ * given. Three Load overloads read one
  * email by key, a filtered list of emails for one account, or only the sequence numbers for one
  * account. Every Load that returns full rows copies each row through FetchSQLDRD2Class, so it sets
- * null columns to the same defaults each time. Each public method opens its own connection from
+ * null columns to the same defaults each time. Each call that needs the database opens its own connection from
  * LIB.GeneralDAL.ConnectionCTL, logs any exception through Logger, and reports the outcome as an
  * OperationStatus instead of throwing.
  */
@@ -37,15 +38,46 @@
         /// </summary>
         public OperationStatus Insert(OfficialEmails OfficialEmailsIns)
         {
-            // Starts as success, and each branch below overwrites it, so the value returned is set
-            // by the last branch reached.
+            return InsertRows(new List<OfficialEmails> { OfficialEmailsIns },
+                              "public GeneralDAL.OperationStatus Insert(OfficialEmails OfficialEmailsIns)");
+        }
+
+        /// <summary>
+        /// Adds every email of OfficialEmailsLst in list order, or none of them. On success each
+        /// email gets its new key in SN_tbl_OfficialEmails; on any other status no row is kept and
+        /// no key is changed. An empty list is a success and opens no connection. The statuses are
+        /// those of Insert, and a null list or a null entry gives UnhandledError.
+        /// </summary>
+        public OperationStatus InsertList(List<OfficialEmails> OfficialEmailsLst)
+        {
+            return InsertRows(OfficialEmailsLst,
+                              "public GeneralDAL.OperationStatus InsertList(List<OfficialEmails> OfficialEmailsLst)");
+        }
+
+        /// <summary>
+        /// Does the work of Insert and InsertList: one command, one connection and one transaction
+        /// for all the rows. MethodLabel names the public method in the log entries.
+        /// </summary>
+        private OperationStatus InsertRows(List<OfficialEmails> OfficialEmailsLst, string MethodLabel)
+        {
+            // Starts as success and is overwritten only by a branch that fails.
             OperationStatus OperationStatusIns = OperationStatus.OperationSuccessful;
 
-            // The outer catch handles failures while the command and parameters are built, before
-            // any connection exists; a null OfficialEmailsIns fails at its first property read and
-            // ends here as UnhandledError.
+            // The outer catch handles failures while the list is checked and the command and
+            // parameters are built, before any connection exists.
             try
             {
+                if (OfficialEmailsLst.Count == 0)
+                {
+                    return OperationStatusIns;
+                }
+
+                // Checked before the connection is opened, so a null email ends in the outer catch
+                // as UnhandledError and is not taken for a database failure.
+                if (OfficialEmailsLst.Contains(null))
+                {
+                    throw new ArgumentNullException("OfficialEmailsLst", "An email to insert is null.");
+                }
 
                 // The trailing SET copies @@IDENTITY, the last identity value made on this
                 // connection, into the output parameter, so the caller gets the new key without a
@@ -89,38 +121,28 @@
                 P_SN_tbl_OfficialEmails.Direction = ParameterDirection.Output;
                 objSqlCommand.Parameters.Add(P_SN_tbl_OfficialEmails);
                 SqlParameter P_SequenceNumber_Email = new SqlParameter(OfficialEmails.Parametr.SequenceNumber_Email, SqlDbType.Int);
-                P_SequenceNumber_Email.Value = OfficialEmailsIns.SequenceNumber_Email;
                 objSqlCommand.Parameters.Add(P_SequenceNumber_Email);
                 // The lengths given here (50, 10, 500) set the declared parameter sizes, so longer
                 // strings are cut or rejected by the provider before they reach the table.
                 SqlParameter P_UID_Email = new SqlParameter(OfficialEmails.Parametr.UID_Email, SqlDbType.VarChar, 50);
-                P_UID_Email.Value = OfficialEmailsIns.UID_Email;
                 objSqlCommand.Parameters.Add(P_UID_Email);
                 SqlParameter P_FK_tbl_OfficialEmailAccount = new SqlParameter(OfficialEmails.Parametr.FK_tbl_OfficialEmailAccount, SqlDbType.Int);
-                P_FK_tbl_OfficialEmailAccount.Value = OfficialEmailsIns.FK_tbl_OfficialEmailAccount;
                 objSqlCommand.Parameters.Add(P_FK_tbl_OfficialEmailAccount);
                 SqlParameter P_From_Email = new SqlParameter(OfficialEmails.Parametr.From_Email, SqlDbType.NVarChar, 50);
-                P_From_Email.Value = OfficialEmailsIns.From_Email;
                 objSqlCommand.Parameters.Add(P_From_Email);
                 SqlParameter P_DateTimeEmail = new SqlParameter(OfficialEmails.Parametr.DateTimeEmail, SqlDbType.DateTime);
-                P_DateTimeEmail.Value = OfficialEmailsIns.DateTimeEmail;
                 objSqlCommand.Parameters.Add(P_DateTimeEmail);
                 SqlParameter P_DateTimeEmailStr = new SqlParameter(OfficialEmails.Parametr.DateTimeEmailStr, SqlDbType.VarChar, 10);
-                P_DateTimeEmailStr.Value = OfficialEmailsIns.DateTimeEmailStr;
                 objSqlCommand.Parameters.Add(P_DateTimeEmailStr);
                 SqlParameter P_Subject = new SqlParameter(OfficialEmails.Parametr.Subject, SqlDbType.NVarChar, 500);
-                P_Subject.Value = OfficialEmailsIns.Subject;
                 objSqlCommand.Parameters.Add(P_Subject);
                 // No size is given for the body parameters, so the size is inferred from each
                 // value instead of being fixed.
                 SqlParameter P_BodyText = new SqlParameter(OfficialEmails.Parametr.BodyText, SqlDbType.NVarChar);
-                P_BodyText.Value = OfficialEmailsIns.BodyText;
                 objSqlCommand.Parameters.Add(P_BodyText);
                 SqlParameter P_BodyHtmlText = new SqlParameter(OfficialEmails.Parametr.BodyHtmlText, SqlDbType.NVarChar);
-                P_BodyHtmlText.Value = OfficialEmailsIns.BodyHtmlText;
                 objSqlCommand.Parameters.Add(P_BodyHtmlText);
                 SqlParameter P_AttachmentsCount = new SqlParameter(OfficialEmails.Parametr.AttachmentsCount, SqlDbType.Int);
-                P_AttachmentsCount.Value = OfficialEmailsIns.AttachmentsCount;
                 objSqlCommand.Parameters.Add(P_AttachmentsCount);
                 // The using block disposes whatever connection ConnectionCTL returns, even when an
                 // exception leaves the block early.
@@ -129,45 +151,74 @@
                     try
                     {
                         conInsert.Open();
-                        // If ExecuteNonQuery throws, Commit is never reached and disposing the
-                        // transaction rolls the insert back, so a failed insert leaves no partial
-                        // row.
+                        // All rows share this transaction. If any ExecuteNonQuery throws, Commit
+                        // is never reached and disposing the transaction rolls every row back, so
+                        // a failed call leaves nothing behind.
                         using (SqlTransaction trcmd = conInsert.BeginTransaction())
                         {
                             objSqlCommand.Connection = conInsert;
                             objSqlCommand.Transaction = trcmd;
-                            // Gives the number of rows the INSERT affected; the SET statement that
-                            // follows does not add to it.
-                            int CountRowUpdate = objSqlCommand.ExecuteNonQuery();
-                            // Commits before the count is checked, so a zero count is only
-                            // reported and never undone.
-                            trcmd.Commit();
-                            // Closing here does not clear the output parameter; its value was
-                            // fetched when the command ran, so the read below still works.
-                            conInsert.Close();
-
-                            // Example: one row written gives a count of 1, so the key is copied; a
-                            // count of 0 leaves the caller's SN_tbl_OfficialEmails unchanged.
-                            if (CountRowUpdate != 0)
+                            // The new keys wait here until the commit, so an email never carries
+                            // the key of a row that was rolled back.
+                            List<int> NewKeys = new List<int>();
+
+                            foreach (OfficialEmails OfficialEmailsItem in OfficialEmailsLst)
                             {
+                                // The same parameters serve every row; only their values change.
+                                P_SequenceNumber_Email.Value = OfficialEmailsItem.SequenceNumber_Email;
+                                P_UID_Email.Value = OfficialEmailsItem.UID_Email;
+                                P_FK_tbl_OfficialEmailAccount.Value = OfficialEmailsItem.FK_tbl_OfficialEmailAccount;
+                                P_From_Email.Value = OfficialEmailsItem.From_Email;
+                                P_DateTimeEmail.Value = OfficialEmailsItem.DateTimeEmail;
+                                P_DateTimeEmailStr.Value = OfficialEmailsItem.DateTimeEmailStr;
+                                P_Subject.Value = OfficialEmailsItem.Subject;
+                                P_BodyText.Value = OfficialEmailsItem.BodyText;
+                                P_BodyHtmlText.Value = OfficialEmailsItem.BodyHtmlText;
+                                P_AttachmentsCount.Value = OfficialEmailsItem.AttachmentsCount;
+
+                                // Gives the number of rows the INSERT affected; the SET statement
+                                // that follows does not add to it.
+                                int CountRowUpdate = objSqlCommand.ExecuteNonQuery();
+                                if (CountRowUpdate == 0)
+                                {
+                                    OperationStatusIns = OperationStatus.InvalidArgument;
+                                    break;
+                                }
+
+                                // Read before the next run overwrites the output parameter.
                                 // Convert.ToInt32 turns the boxed identity value into the int key
                                 // that later Load calls take.
-                                OfficialEmailsIns.SN_tbl_OfficialEmails = Convert.ToInt32(P_SN_tbl_OfficialEmails.Value);
-                                OperationStatusIns = OperationStatus.OperationSuccessful;
+                                NewKeys.Add(Convert.ToInt32(P_SN_tbl_OfficialEmails.Value));
+                            }
+
+                            if (OperationStatusIns == OperationStatus.OperationSuccessful)
+                            {
+                                trcmd.Commit();
                             }
                             else
                             {
-                                OperationStatusIns = OperationStatus.InvalidArgument;
+                                trcmd.Rollback();
+                            }
+                            conInsert.Close();
+
+                            // Keys were collected in list order, so position i in both lists is
+                            // the same email.
+                            if (OperationStatusIns == OperationStatus.OperationSuccessful)
+                            {
+                                for (int i = 0; i < NewKeys.Count; i++)
+                                {
+                                    OfficialEmailsLst[i].SN_tbl_OfficialEmails = NewKeys[i];
+                                }
                             }
                         }
                     }
                     catch (Exception EConInsert)
                     {
-                        // The last argument is a fixed label naming the method, used to tag the
-                        // log entry.
+                        // The last argument is the label of the public method that was called, used
+                        // to tag the log entry.
                         Logger.Log(Logger.LogLayer.DAL,
                                                EConInsert,
-                                               "public GeneralDAL.OperationStatus Insert(OfficialEmails OfficialEmailsIns)");
+                                               MethodLabel);
 
                         OperationStatusIns = OperationStatus.CanNotAccessDB;
                     }
@@ -178,7 +229,7 @@
             {
                 Logger.Log(Logger.LogLayer.DAL,
                                                        Ecmd,
-                                                       "public GeneralDAL.OperationStatus Insert(OfficialEmails OfficialEmailsIns)");
+                                                       MethodLabel);
 
                 OperationStatusIns = OperationStatus.UnhandledError;
             }
